Validation of a variable lets through configurations that cannot work later. A variable whose quality name equals its own name gets no finding, although both are registered side by side when it is evaluated. An overlong quality name goes unnoticed while the name itself has a length limit. A variable that has a data entity but ends up without any unit passes silently too. Please have validation report all three as warnings, so that users see them while editing and existing configurations can still be activated. Today's findings must keep their identifiers, levels and order.

ValidateVariable is where a variable gets the chance to complain before anybody uses it. It takes the parent entity, a result collection and the names of the other variables, and it adds findings rather than throwing. Whatever it does not say, the user learns later, when the variable is evaluated. So I look for states that pass it cleanly and still cannot work.

The first is the pair of names inside one variable. Both uniqueness checks compare against otherVariableNames only, one with Name and one with QualityName as the candidate. Nothing compares the two with each other. I know that the extractor adds Name and then QualityName to the same variable context, so two equal names meet there. Whether that throws or silently shares one slot still has to be checked, but neither can be what the user wants.

Take a variable with Name "Speed" and QualityName "Speed", while the other names are just "Load". Under the present lines "Speed" is looked up in a sequence holding only "Load", twice, and both lookups pass. Both names also satisfy the naming pattern, so naming produces no finding. With the new lines there is a third lookup, QualityName against a sequence holding the variable's own Name. "Speed" is in it, and one uniqueness warning appears.

The second gap is length. Name goes through a CountValidator with ComparisonOperator.Greater and the bound 20, at ActivationError level. QualityName goes through no such validator. Given the level and the operator, the check presumably reports a name of more than 20 characters. A quality name such as "SpeedOfTheMainBearing" has 21 characters and matches the pattern, so today it passes; afterwards it gives a length warning, while a 20-character one still passes.

The third gap is the unit. The Unit getter returns the explicit unit, or else the reference unit of the entity's physical quantity, and therefore null when there is neither. The only unit check in validation runs when the entity and its quantity are both present. An entity without a quantity and without an explicit unit is exactly the case where Unit is null, and exactly the case where the check is skipped. The extractor has an ArgumentNullException naming Unit, so this probably surfaces as an exception at evaluation.

For the level I choose Warning in all three cases. Making the quality name length an ActivationError would mirror Name more closely, but it could stop a saved configuration that activates today. The pattern check and the uniqueness checks already use Warning for both names, so the new findings fit in with them. The Name length check remains the only one at ActivationError.

The checks need no new validator types. CountValidator serves the quality name as it does the name, NotNullValidator is already used for DataEntity and takes Unit as its property type, and UniqueInSequenceValidator only needs a different sequence. For that last one I consider joining Name onto otherVariableNames, which saves a call. I prefer a separate call: the existing check keeps the sequence it gets today, and a clash with another variable stays distinct from a clash within the pair.

Null values deserve care. Cloning a ScalarVariable copies Name and TestValue but not QualityName, so a missing quality name is an ordinary state. I do not want to depend on how CountValidator treats null, so the new length check runs only when QualityName is set. The pattern check already receives a null QualityName today, and that call stays unguarded.

The comparison within the pair has a similar trap. If both names are empty, they are equal, and a uniqueness finding on top of the pattern finding would only be noise, since an empty string does not match the pattern. So the comparison is skipped when Name is null or empty. If only QualityName is missing, it is compared with a real name and simply does not match.

For the unit, a missing data entity must not lead to two complaints. It already has its own warning, and without an entity a missing unit is only a consequence. The unit step therefore returns early when DataEntity is null. With an entity present, the null check runs first, and the units-group check follows under the same condition on PhysicalQuantity as now. An entity without a quantity but with an explicit unit gets no warning, because Unit is then not null.

With three more checks the method would become a long run of near-identical calls, with the reasons for each guard buried in between. I split it into private steps: lengths, presence of the entity, patterns, uniqueness, input and unit. I group by kind of check and not by property, because grouping by property would move existing findings past each other. In this arrangement the old ones keep their relative order and the new ones slot in between. ValidateVariable keeps its signature and stays virtual, so overrides and callers are unaffected.

A helper taking the candidate name as a parameter would shorten the uniqueness part further. I leave that out. The validator receives the lambdas `_ => Name` and `_ => QualityName`, and it may be that the member in the lambda ends up in the finding's text. I would have to check that before hiding the property behind a parameter, and the gain is a few lines. The two existing calls therefore keep their lambdas as they are.

The result GUIDs are written out inline, and the pattern and uniqueness ones each appear twice already. With the length and uniqueness checks gaining another use, I give the three values names so that findings of the same kind cannot drift apart. The values themselves do not change, since something may recognise findings by them. The bound 20 gets a name for the same reason, as it now applies to two properties. The missing-unit check uses the form without a GUID, just as the missing-entity check does.

Tests should pin down the three new warnings and their limits: equal names against distinct ones, quality names of 20 and 21 characters, and an entity without a quantity with and without an explicit unit. They should also cover the silent cases, namely a null QualityName giving no length finding, two empty names giving no clash within the pair, and a missing entity giving no unit warning. One last test should take a variable that fails several old checks and confirm that identifiers, levels and order match today's.

@@ -5,7 +5,8 @@
  * subclass overrides it. The unit is either set explicitly or falls back to the data entity's
  * reference unit, and assigning DataEntity resets it through the property-change hook.
  * ValidateVariable appends naming, reference, uniqueness and unit checks to a result collection
- * that the caller supplies.
+ * that the caller supplies. Each kind of check sits in its own private step, and the steps also
+ * cover the variable's own pair of names and a unit that cannot be determined.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -33,6 +34,26 @@
         /// </summary>
         public const string VARIABLE_NAME_PATTERN = "^[a-zA-Z][a-zA-Z0-9]*$";
 
+        /// <summary>
+        /// Bound of the character-count checks on Name and QualityName.
+        /// </summary>
+        private const int MAX_VARIABLE_NAME_LENGTH = 20;
+
+        /// <summary>
+        /// Identifies the findings about the length of Name or QualityName.
+        /// </summary>
+        private static readonly Guid NameLengthResultId = new Guid("7411d648-c8d7-41bb-8fa4-0f4504e9b73f");
+
+        /// <summary>
+        /// Identifies the findings about a Name or QualityName that breaks VARIABLE_NAME_PATTERN.
+        /// </summary>
+        private static readonly Guid NamePatternResultId = new Guid("6a45ab55-5490-4c6c-86ba-d45ab942930b");
+
+        /// <summary>
+        /// Identifies the findings about a Name or QualityName that is already taken.
+        /// </summary>
+        private static readonly Guid NameUniquenessResultId = new Guid("cf8a8eda-d502-480f-a873-a52dbe85ee64");
+
 
         /// <summary>
         /// Each property definition pairs a persisted name with a getter and a setter lambda, so
@@ -76,9 +97,16 @@
         private Unit? _unit { get; set; }
 
         /// <see cref="ScalarDataEntity.ScalarDataEntity.ScalarDataEntity(ConfigurationNode,Guid,String,String,String,IStaticDataEntity,double,String)"/>
+        /// <remarks>
+        /// A name that is too long is reported at ActivationError level by ValidateVariable.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <see cref="ScalarDataEntity.ScalarDataEntity.ScalarDataEntity(ConfigurationNode,Guid,String,String,String,IStaticDataEntity,double,String)"/>
+        /// <remarks>
+        /// Has to differ from Name, because both are registered side by side when the variable is
+        /// evaluated. ValidateVariable reports a clash as a warning.
+        /// </remarks>
         public string QualityName { get; set; }
 
         /// <see cref="ScalarDataEntity.ScalarDataEntity.ScalarDataEntity(ConfigurationNode,Guid,String,String,String,IStaticDataEntity,double,String)"/>
@@ -106,7 +134,7 @@
             {
                 // An explicit unit wins. Otherwise the reference unit of the entity's physical
                 // quantity is used, and the result is null if the entity or its quantity is
-                // missing.
+                // missing. ValidateUnit reports a null unit when there is a data entity.
                 return _unit ?? DataEntity?.PhysicalQuantity?.ReferenceUnit;
             }
 
@@ -178,67 +206,149 @@
         /// <summary>
         /// Adds findings to results rather than throwing. The parent is the entity the findings are
         /// reported against, and otherVariableNames are the names the uniqueness checks compare
-        /// with.
-        /// </summary>
+        /// with, in addition to the variable's own Name.
+        /// </summary>
+        /// <remarks>
+        /// The steps are grouped by kind of check, and their order is the order of the findings.
+        /// </remarks>
         internal virtual void ValidateVariable(ScalarDataEntity parent, ValidationResultCollection results, IEnumerable<string> otherVariableNames)
         {
-            // This is the only check raised at ActivationError level. It applies a character-count
-            // validator with operator Greater and bound 20 to Name.
+            ValidateNameLengths(parent, results);
+            ValidateDataEntityIsSet(parent, results);
+            ValidateNamePatterns(parent, results);
+            ValidateNameUniqueness(parent, results, otherVariableNames);
+            ValidateInput(parent, results);
+            ValidateUnit(parent, results);
+        }
+
+        /// <summary>
+        /// Applies the same character-count bound to Name and QualityName, at different levels.
+        /// </summary>
+        private void ValidateNameLengths(ScalarDataEntity parent, ValidationResultCollection results)
+        {
+            // This is the only check raised at ActivationError level.
             ConfigurationValidable.ValidateProperty(this, v => v.Name, ValidationResultLevel.ActivationError,
-                new Guid("7411d648-c8d7-41bb-8fa4-0f4504e9b73f"),
+                NameLengthResultId,
                 parent, ValidationHelper.VariableLabel,
-                new CountValidator<StaticVariable, char>(ComparisonOperator.Greater, 20),
-                results);
-
+                new CountValidator<StaticVariable, char>(ComparisonOperator.Greater, MAX_VARIABLE_NAME_LENGTH),
+                results);
+
+            // A quality name that was never set has no length to check. An overlong one is only a
+            // warning, so that existing configurations can still be activated.
+            if (QualityName != null)
+            {
+                ConfigurationValidable.ValidateProperty(this, v => v.QualityName, ValidationResultLevel.Warning,
+                    NameLengthResultId,
+                    parent, ValidationHelper.VariableLabel,
+                    new CountValidator<StaticVariable, char>(ComparisonOperator.Greater, MAX_VARIABLE_NAME_LENGTH),
+                    results);
+            }
+        }
+
+        /// <summary>
+        /// Reports a variable that references no data entity.
+        /// </summary>
+        private void ValidateDataEntityIsSet(ScalarDataEntity parent, ValidationResultCollection results)
+        {
             // A missing data entity is only a warning, not an activation error.
             ConfigurationValidable.ValidateProperty(this, v => v.DataEntity, ValidationResultLevel.Warning,
                 parent,
                 ValidationHelper.VariableLabel,
                 Singleton<NotNullValidator<StaticVariable, IStaticDataEntity>>.Instance,
                 results);
-
-            // Name and QualityName are each checked against VARIABLE_NAME_PATTERN and share one
-            // result GUID.
+        }
+
+        /// <summary>
+        /// Checks Name and QualityName against VARIABLE_NAME_PATTERN. Both share one result GUID.
+        /// </summary>
+        private void ValidateNamePatterns(ScalarDataEntity parent, ValidationResultCollection results)
+        {
             ConfigurationValidable.ValidateProperty(this, v => v.Name, ValidationResultLevel.Warning,
-                new Guid("6a45ab55-5490-4c6c-86ba-d45ab942930b"),
+                NamePatternResultId,
                 parent,
                 ValidationHelper.VariableLabel,
                 new RegexValidator<StaticVariable>(VARIABLE_NAME_PATTERN),
                 results);
 
             ConfigurationValidable.ValidateProperty(this, v => v.QualityName, ValidationResultLevel.Warning,
-                new Guid("6a45ab55-5490-4c6c-86ba-d45ab942930b"),
+                NamePatternResultId,
                 parent,
                 ValidationHelper.VariableLabel,
                 new RegexValidator<StaticVariable>(VARIABLE_NAME_PATTERN),
                 results);
-
-            // Both uniqueness checks are run on the parent and compare this variable's Name and
-            // QualityName against otherVariableNames.
+        }
+
+        /// <summary>
+        /// Checks that Name and QualityName are free among the other variables and that the two
+        /// differ from each other. All uniqueness checks are run on the parent.
+        /// </summary>
+        private void ValidateNameUniqueness(ScalarDataEntity parent, ValidationResultCollection results, IEnumerable<string> otherVariableNames)
+        {
             ConfigurationValidable.ValidateProperty(parent, _ => otherVariableNames, ValidationResultLevel.Warning,
-                new Guid("cf8a8eda-d502-480f-a873-a52dbe85ee64"),
+                NameUniquenessResultId,
                 ValidationHelper.VariableLabel,
                 new UniqueInSequenceValidator<ScalarDataEntity, string, IEnumerable<string>>(
                     _ => Name,
                     _ => otherVariableNames), results);
 
             ConfigurationValidable.ValidateProperty(parent, _ => otherVariableNames, ValidationResultLevel.Warning,
-                new Guid("cf8a8eda-d502-480f-a873-a52dbe85ee64"),
+                NameUniquenessResultId,
                 ValidationHelper.VariableLabel,
                 new UniqueInSequenceValidator<ScalarDataEntity, string, IEnumerable<string>>(
                     _ => QualityName,
                     _ => otherVariableNames), results);
 
+            // An empty Name already breaks the pattern, so a clash between two empty names would
+            // add nothing.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                IEnumerable<string> ownNames = new[] { Name };
+
+                ConfigurationValidable.ValidateProperty(parent, _ => ownNames, ValidationResultLevel.Warning,
+                    NameUniquenessResultId,
+                    ValidationHelper.VariableLabel,
+                    new UniqueInSequenceValidator<ScalarDataEntity, string, IEnumerable<string>>(
+                        _ => QualityName,
+                        _ => ownNames), results);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the referenced data entity is a valid input.
+        /// </summary>
+        private void ValidateInput(ScalarDataEntity parent, ValidationResultCollection results)
+        {
             // Delegates the check of the referenced entity to the shared InputsValidator instance.
             ConfigurationValidable.ValidateProperty(this, v => v.DataEntity, ValidationResultLevel.Warning,
                 parent,
                 ValidationHelper.VariableLabel,
                 Singleton<Lantaria.Configuration.BasicMath.Validation.InputsValidator<IStaticDataEntity>>.Instance,
                 results);
+        }
+
+        /// <summary>
+        /// Checks that a unit can be determined and that it fits the entity's physical quantity.
+        /// </summary>
+        private void ValidateUnit(ScalarDataEntity parent, ValidationResultCollection results)
+        {
+            // A missing data entity has its own warning, and a missing unit would only follow
+            // from it.
+            if (DataEntity == null)
+            {
+                return;
+            }
+
+            // Unit is null here when no explicit unit is set and the entity offers no reference
+            // unit. Such a variable cannot be evaluated.
+            ConfigurationValidable.ValidateProperty(this, v => v.Unit, ValidationResultLevel.Warning,
+                parent,
+                ValidationHelper.VariableLabel,
+                Singleton<NotNullValidator<StaticVariable, Unit>>.Instance,
+                results);
 
             // The units-group check needs a physical quantity to compare against, so it is skipped
-            // when the entity or its quantity is null.
-            if (DataEntity != null && DataEntity.PhysicalQuantity != null)
+            // when the quantity is null.
+            if (DataEntity.PhysicalQuantity != null)
             {
                 ConfigurationValidable.ValidateProperty(this, v => v.Unit, ValidationResultLevel.Warning,
                     parent,
